An image record can contradict itself about being a cine. Marking an image as not a cine leaves its old CineDuration readable, so a still image reports a running time. An image given a positive CineDuration but no IsCine value reports the flag as unknown, so a check for cine images passes over it. The two values should always agree when read, whichever is set first: an image marked as not a cine has no duration, and an unmarked image with a positive duration counts as a cine. An explicit true or false must always win.

IsCine and CineDuration describe one fact about an image between them, yet the class treats them as strangers. Each getter hands back its own field and each setter writes its own field. The comment on the duration field says so outright: the value is independent of IsCine, and setting either one leaves the other unchanged. The comment at the top passes the job of keeping them together to whoever fills the record in.

That arrangement allows two readings that make no sense. Take a record with IsCine set to true and CineDuration set to 12, where IsCine is later corrected to false. Under the present getters IsCine gives false and CineDuration still gives 12, so the same object says it is not a cine and that it runs for 12. Code that looks only at the duration treats it as moving, while code that looks only at the flag does not.

The second case comes from the flag having three states. If only CineDuration is assigned, say 12, IsCine stays null. A test for IsCine equal to true then fails, although the record holds a positive running time that only a cine can have. Null is meant to say that nothing is known, and here something is known.

I resolve both in the getters. An explicit IsCine always wins. If it is false, CineDuration reads as null whatever the field holds. If it is null and the stored duration is above zero, IsCine reads as true. With these rules the first example gives false and null in place of false and 12, and the second gives true and 12 in place of null and 12.

The obvious alternative is to act in the setters: clear the duration when the flag becomes false, and raise the flag when a duration arrives. I reject that because the outcome would hang on the order of assignment. Setting the duration to 12 and then the flag to false would end clean, but the flag first and the duration second would either leave the contradiction in place or overturn an explicit false. Entity Framework fills these objects through their properties as well, and I do not want a loaded row to depend on which column it happens to assign first.

Throwing on a contradictory assignment is worse still. A record passes through half-filled states while it is being built or corrected, and a caller moving from cine to still would have to clear the duration before touching the flag. Deciding at read time lets both setters stay as they are, accept everything they accept today, and never fail.

The threshold needs care. Only a duration strictly above zero counts as evidence of a cine. A zero may well be written as a filler for images with no running time, so an unmarked image with duration 0 keeps a null flag and still reads 0. A negative value is no evidence either and is returned unchanged unless the image is marked as not a cine. I do not want to start judging durations here; the question is only whether the two answers agree.

The remaining combinations keep their present readings. True with 12 gives true and 12. True with no duration gives true and null, which is reasonable, since a cine may have an unknown length. False with no duration gives false and null. A fresh record with neither value assigned gives null for both. Only false with any duration, and null with a positive one, read differently.

There are two consequences a caller can notice. Assigning null to IsCine while a positive duration is stored reads back as true, so returning a record to unknown means clearing the duration too. And marking an image as not a cine hides the duration without erasing the field, so flipping the same object back to true brings 12 back. I accept the second one deliberately: it is what makes the order of assignment irrelevant, and it lets a mistaken correction be undone.

Persistence deserves a thought, because the context exposes these records as a DbSet. The public names and types do not move, so the mapping should not need attention. Entity Framework probably reads through the property getters when it looks for changes and when it saves, in which case correcting a loaded image to false also sends a null duration to the database, and a new image with only a duration is stored as a cine. Both are the wanted outcome, but this should be confirmed against the real model.

The getters do not repair what is already stored. A filter on IsCine in a query against arcimages is translated to a test on the column, so an old row with a null flag and duration 12 is still not matched by it; the same row reads as a cine once it is loaded. Cleaning up such rows would be a separate data task, and nothing here should rewrite them merely because they were read.

The two conditions go into small private methods that look at the fields directly. That matters more than tidiness: if the IsCine getter consulted the CineDuration property, and that property consulted IsCine in turn, each would call the other without end. Working from the raw fields keeps the precedence plain and rules out the loop. Being private, the methods also stay out of the mapping and out of sight of callers.

Several comments turn false with this and have to follow. The opening one claims there are no derived values and names this very pair as something callers must keep in step. The note on the nullable flags tells callers to decide for themselves how null counts, which for IsCine now holds only when no positive duration speaks for it. The note on the duration field claims independence. The fields really do stay independent, but the readings do not, and the wording has to draw that line.

A test should set the pair in both orders for each interesting combination and expect the same result: false with 12 gives false and null, null with 12 gives true and 12, and null with 0 gives null and 0. It should also pin that an explicit false survives a later positive duration, that switching from false to true makes 12 readable again, and that a fresh record gives null for both. A round trip through the context, saving a corrected image and loading it anew, would settle the persistence question.

@@ -1,9 +1,12 @@
 
 /*
- * Holds one image record as plain mutable state: each private field is read and written only
- * through the public property of the same name, with no checks, defaults or derived values.
- * Nothing runs on assignment, so callers must keep any link between values themselves, such as
- * between IsCine and CineDuration. Non-nullable members start at zero, strings at null and the
+ * Holds one image record as mutable state. Every public property stores what it is given in the
+ * private field of the same name and, apart from IsCine and CineDuration, returns that field as it
+ * stands, with no checks, defaults or derived values. Those two describe one fact between them, so
+ * their getters take both fields into account and never contradict each other.
+ * Assignment only stores the value, so IsCine and CineDuration may be set in either order. Callers
+ * must keep any other link between values themselves.
+ * Non-nullable members start at zero, strings at null and the
  * nullable flags at null. A flag that was never set therefore cannot be told apart from one set to
  * null.
  */
@@ -13,6 +16,11 @@
 
 namespace PelvoNo.Model
 {
+    /// <summary>
+    /// One image record. IsCine and CineDuration always agree when read:
+    /// an image marked as not a cine has no duration, and an image without a mark counts as a cine
+    /// when it has a positive duration. An explicit true or false in IsCine always wins.
+    /// </summary>
     public class arcimage
     {
         private int _intImaID;
@@ -40,15 +48,21 @@
         private double _insertTime;
         /// <summary>
         /// Each bool? flag from here down has three states (true, false and null), so callers
-        /// testing it must decide how null counts.
+        /// testing it must decide how null counts. For IsCine that is left to them only when there
+        /// is no positive duration to settle the question.
         /// </summary>
         private bool? _imaHidden;
         private bool? _exported;
         private bool? _archived;
         private bool? _thumbCreated;
+        /// <summary>
+        /// The mark exactly as it was assigned. Null means nobody has said either way; the IsCine
+        /// getter may still answer true then, because of the duration.
+        /// </summary>
         private bool? _isCine;
         /// <summary>
-        /// Nullable and independent of IsCine; setting either one leaves the other unchanged.
+        /// The duration exactly as it was assigned. Setting IsCine leaves this field unchanged, so a
+        /// duration hidden by IsCine being false can be read again once the mark is lifted.
         /// </summary>
         private int? _cineDuration;
         private bool? _encrypted;
@@ -144,15 +158,45 @@
             set { _thumbCreated = value; }
         }
 
+        /// <summary>
+        /// Whether the image is a cine. An assigned true or false is returned as it is. Without one,
+        /// a positive duration makes this true; otherwise the answer is null, meaning unknown.
+        /// To return a record to unknown, clear a positive CineDuration as well.
+        /// </summary>
         public bool? IsCine
         {
-            get { return _isCine; }
+            get
+            {
+                if (_isCine.HasValue)
+                {
+                    return _isCine;
+                }
+
+                if (HasPositiveDuration())
+                {
+                    return true;
+                }
+
+                return null;
+            }
             set { _isCine = value; }
         }
 
+        /// <summary>
+        /// Running time of a cine. Always null while the image is marked as not a cine, whichever of
+        /// the two values was set first; otherwise the value that was assigned.
+        /// </summary>
         public int? CineDuration
         {
-            get { return _cineDuration; }
+            get
+            {
+                if (IsMarkedNotCine())
+                {
+                    return null;
+                }
+
+                return _cineDuration;
+            }
             set { _cineDuration = value; }
         }
 
@@ -167,5 +211,23 @@
             get { return _converted; }
             set { _converted = value; }
         }
+
+        /// <summary>
+        /// True only for an explicit false; a missing mark does not count. Reads the field and not
+        /// the IsCine property, so that the two getters never depend on each other.
+        /// </summary>
+        private bool IsMarkedNotCine()
+        {
+            return _isCine == false;
+        }
+
+        /// <summary>
+        /// True only for a duration above zero. A missing, zero or negative duration says nothing
+        /// about whether the image is a cine. Reads the field for the same reason as above.
+        /// </summary>
+        private bool HasPositiveDuration()
+        {
+            return _cineDuration > 0;
+        }
     }
 }
